The datatype metadata vault answers most questions only for an id or a name. Code that holds a datatype class has to fetch its metadata to learn its id or flavor, or whether it is a known datatype. Code that needs the class behind an id or name has to work out the flavor and ask that flavor's collection.

Let the vault, and its injectable wrapper, answer these directly: id, flavor and validity from a class, and the class from an id or name. Unknown input should give null, None or false, never an exception. Existing lookups must keep their results.

The vault puts one front on three collections, Collection, Analysis and Alert, so that a caller need not know which of them holds a datatype. For names that works: GetDatatypeId tries the three in turn and returns the first hit. IsValid does the same with a chain of ors. What these members share is the key they accept, which is an id or a name. A class is a third natural key, because every datatype is also a class.

The gap shows from two sides. Someone holding a Type can obtain metadata for it, since GetMetadata already accepts one, but must then unpack the id by hand. There is no flavor lookup for a Type and no validity check. Someone holding an id or a name and wanting the class finds nothing on the vault at all, because the class lookup exists only on the individual collections.

That second side costs callers more. The privacy code, for instance, tests whether an id is an analysis or an alert datatype and then asks the matching collection for the class before it deserializes. The flavor test there also guards a cast, so it will not vanish, but the class lookup need not depend on it. Any code that wants only the class has to repeat the same branching, which is the very knowledge the vault is meant to hide.

So I want the type key to work in both directions. From a Type, the vault should give the id, the flavor and a yes or no on validity. From an id or a name, it should give the Type. I keep the verbs already in use: GetDatatypeId, GetDatatypeFlavor and IsValid gain a Type overload, and GetDatatypeType takes the name that the collections use for the same question.

For the three lookups that start from a Type, I build on GetMetadata(type) instead of writing new chains over the collections. The id is the DatatypeId of the metadata found, validity is whether any metadata was found, and the flavor goes through the private switch that the id and name overloads already share. One search then decides all three answers, so they cannot disagree about a class.

The opposite direction needs a real chain, because metadata does not carry the class. GetDatatypeType(id) asks Collection, then Analysis, then Alert, joined with the null-coalescing operator in the same order as the name lookup above it. This relies on each collection answering null for an id it does not hold. If one of them threw instead, the chain would stop early, so a test should cover an id from the last collection in the order.

GetDatatypeType(name) first resolves the name through GetDatatypeId and then passes the id on. I could ask each collection by name instead, but the class lookup there takes an id, and I would have to widen an interface that lives elsewhere. Going through the id also means that a name and the id it resolves to always give the same class. The price is a second short lookup, which does not matter here.

Take the name "NetworkDynamicInfo", which the privacy code already looks up. Today GetDatatypeId("NetworkDynamicInfo") returns its id, and the caller must then choose a collection to turn that id into a class. With the new member, GetDatatypeType("NetworkDynamicInfo") resolves the same id and returns the class from whichever collection holds it. A made-up name such as "NoSuchDatatype" gives a null id, and the method returns null without consulting any collection for a class.

In the other direction, take typeof(string), which is surely no datatype. At present there is no way to pass it to GetDatatypeFlavor or IsValid; it does not compile. Afterwards GetMetadata finds nothing for it, so GetDatatypeId(typeof(string)) is null, IsValid(typeof(string)) is false, and GetDatatypeFlavor(typeof(string)) passes null to the switch and comes back as DatatypeFlavor.None. That matches what an unknown id or name gets from the same switch.

A class derived from a datatype class is the less obvious case. The type match is by identity, so such a subclass counts as unknown. I keep that instead of walking up base types, because a derived class may well be a datatype in its own right with its own id, and quietly answering with the parent's would be wrong. The summary on the new GetDatatypeId overload says so, since that is where a caller would otherwise be surprised.

The wrapper exists for dependency injection and forwards to the static vault, so it receives the same five members, each a single delegating call. IDatatypeMetadataVault is declared elsewhere and I leave it alone: extending it would force every other implementation, probably including test doubles, to change at once. The consequence is that code injected with the interface does not see the new members until it is widened; code holding the wrapper class does. That seems a fair first step.

Existing callers should notice nothing. The present overloads keep their bodies, and a string or DatatypeId argument binds as before, since neither should convert to Type. The one source-level wrinkle is a bare null literal passed to GetDatatypeId, which has fitted only the string overload until now and becomes ambiguous. Such a call would make little sense, and the callers I know of pass real names.

One comment needs mending. The private GetDatatypeFlavor explains that null, from an unknown id or name, falls through to None. With the new overload an unknown type reaches the switch as null as well, so the comment should name all three sources. The switch itself stays as it is, because its order of arms already settles the flavor for any metadata, however that metadata was found.

The tests I would want are mostly round trips. For one datatype of each flavor, the class from its id should lead back to the same id, the class from its name should be the same class, and the flavor from the class should equal the flavor from the id. Running that over every entry would not reveal whether two flavors ever share an id, since each lookup from a shared id stops at the first collection that holds it, but I assume they do not. Beyond that, an unknown name, an unrelated type and a subclass pin down the null, None and false answers, once on the vault and once through the wrapper.

@@ -277,6 +277,15 @@
     }
 
     /// <summary>
+    /// Gets the DatatypeFlavor given the datatype type.
+    /// Returns None if the type is unknown.
+    /// </summary>
+    public DatatypeFlavor GetDatatypeFlavor(Type type)
+    {
+        return DatatypeMetadataVault.GetDatatypeFlavor(type);
+    }
+
+    /// <summary>
     /// Gets the DatatypeId from the name.
     /// Returns null if the name is not a valid datatype.
     /// </summary>
@@ -286,6 +295,33 @@
     }
 
     /// <summary>
+    /// Gets the DatatypeId from the datatype type.
+    /// Returns null if the type is unknown.
+    /// </summary>
+    public DatatypeId? GetDatatypeId(Type type)
+    {
+        return DatatypeMetadataVault.GetDatatypeId(type);
+    }
+
+    /// <summary>
+    /// Gets the datatype type given a DatatypeId.
+    /// Returns null if the id is unknown.
+    /// </summary>
+    public Type? GetDatatypeType(DatatypeId id)
+    {
+        return DatatypeMetadataVault.GetDatatypeType(id);
+    }
+
+    /// <summary>
+    /// Gets the datatype type given the datatype name.
+    /// Returns null if the name is unknown.
+    /// </summary>
+    public Type? GetDatatypeType(string name)
+    {
+        return DatatypeMetadataVault.GetDatatypeType(name);
+    }
+
+    /// <summary>
     /// Gets the metadata given a DatatypeId.  Returns
     /// null if unknown.
     /// </summary>
@@ -351,6 +387,11 @@
     public bool IsValid(string name)
     {
         return DatatypeMetadataVault.IsValid(name);
+    }
+
+    public bool IsValid(Type type)
+    {
+        return DatatypeMetadataVault.IsValid(type);
     }
 }
 
@@ -394,6 +435,42 @@
     }
 
     /// <summary>
+    /// Gets a <see cref="DatatypeId"/> given a datatype type.
+    /// Returns null if the type is not recognized. The type must be the
+    /// datatype class itself; a class derived from it is not recognized.
+    /// </summary>
+    public static DatatypeId? GetDatatypeId(Type type)
+    {
+        return GetMetadata(type)?.DatatypeId;
+    }
+
+    /// <summary>
+    /// Gets the datatype type associated with the given
+    /// <see cref="DatatypeId"/>, whatever its flavor.
+    /// Returns null if the id is unknown.
+    /// </summary>
+    public static Type? GetDatatypeType(DatatypeId id)
+    {
+        return
+            Collection.GetDatatypeType(id)
+            ?? Analysis.GetDatatypeType(id)
+            ?? Alert.GetDatatypeType(id);
+    }
+
+    /// <summary>
+    /// Gets the datatype type associated with the given
+    /// datatype name, whatever its flavor.
+    /// Returns null if the name is unknown.
+    /// </summary>
+    public static Type? GetDatatypeType(string name)
+    {
+        // Resolved through the id, so a name and its id always give the same type.
+        DatatypeId? id = GetDatatypeId(name);
+
+        return id is null ? null : GetDatatypeType(id);
+    }
+
+    /// <summary>
     /// Gets the <see cref="IDatatypeMetadata"/> associated with 
     /// the given <see cref="DatatypeId"/>.  Returns null
     /// if the id is unknown.
@@ -460,6 +537,15 @@
     }
 
     /// <summary>
+    /// Returns true if the supplied type is the class of a
+    /// collection, analysis or alert datatype.
+    /// </summary>
+    public static bool IsValid(Type type)
+    {
+        return GetMetadata(type) is not null;
+    }
+
+    /// <summary>
     /// Returns true if the supplied <see cref="DatatypeId"/> has
     /// a corresponding collection datatype type.
     /// </summary>
@@ -534,10 +620,21 @@
         return GetDatatypeFlavor(m);
     }
 
+    /// <summary>
+    /// Given a datatype type, gets the flavor of Datatype it 
+    /// refers to (Collection, Analysis, Alert or None).
+    /// </summary>
+    public static DatatypeFlavor GetDatatypeFlavor(Type type)
+    {
+        var m = GetMetadata(type);
+
+        return GetDatatypeFlavor(m);
+    }
+
     private static DatatypeFlavor GetDatatypeFlavor(IDatatypeMetadata? m)
     {
         // Arms are tested in order, so metadata implementing several flavor interfaces gets the
-        // first matching flavor. Null, from an unknown id or name, falls through to None.
+        // first matching flavor. Null, from an unknown id, name or type, falls through to None.
         return m switch
         {
             ICollectionDatatypeMetadata => DatatypeFlavor.Collection,
